The reflection helpers the tests use to reach private members are unreliable at exactly the moments a test needs them. Asking for a field that does not exist quietly gives null, so a misspelled or renamed field only shows up later as an unrelated NullReferenceException. Calling a method fails as soon as its class declares more than one method of that name, and any exception the called method throws arrives wrapped, so it cannot be asserted by its real type. Tests also have no way to set a private field or to read or set a property. These helpers should be made dependable and complete.

The helper class offers two reflection entry points today. `Feld` walks from the object's type up through its base types, asks each level for a declared instance field of the given name, public or not, and returns its value. If no level has such a field, the loop ends and the method returns null. `Aufruf` walks the same way but asks each level for a method with `GetMethod(Name, flags)`, invokes the first one it finds with the given arguments, and throws `MissingMethodException(Name)` only when no level declares the name at all.

The first weakness is in `Feld`. Null is a legitimate value for a field, so returning null for a missing field makes a typo indistinguishable from an unset field. The program's tests cast the result straight away, as in `(ToolTip)Hilfen.Feld(Dlg, "Tipps")`. If the field were renamed to something else, `Feld` would return null, the cast of null succeeds, and the test would fail one call later at the call to `GetToolTip` with a NullReferenceException that says nothing about the name. `Aufruf` already reports a missing method, so the two helpers also disagree about how a wrong name is signalled. I want `Feld` to throw `MissingFieldException` with the type's full name and the field name; an existing field keeps returning exactly what it returns today, null included.

The second weakness is `GetMethod(Name, flags)` itself. With `DeclaredOnly` it only looks at one level, but on that level it throws `AmbiguousMatchException` the moment the class declares two overloads with that name, whatever arguments the test passes. It also ignores the arguments entirely: if the most derived class declares a same-named method with different parameters, that one is taken and `Invoke` fails with an argument error even though a base class has the method the test meant. The fix is to pick among the declared methods of a level by whether their parameters accept the given arguments, and to move on to the base class when none on a level does.

Matching needs a precise rule. A method fits when it has exactly as many parameters as there are arguments and each argument is an instance of the parameter type, with by-ref parameters compared by their element type. A null argument fits any reference type and any `Nullable<T>`, but not a plain value type. Generic method definitions are skipped because they cannot be invoked without type arguments. If two methods on the same level both fit, I throw `AmbiguousMatchException` naming both, rather than guessing; silently calling the wrong overload would be worse than the current exception. One thing this does not copy from `Invoke` is primitive widening: passing an int for a long parameter no longer matches, and the test has to pass the exact type. The existing calls pass a `MouseEventArgs` to mouse handlers and a form to `ActivateChild`, which match by instance type, so they are unaffected.

An override in a derived class is declared there, so the walk stops at the most derived level just as now, and invoking it still dispatches virtually. Apart from calls that relied on primitive widening or passed null for a plain value-type parameter, the only calls whose lookup changes are those that failed before: an ambiguous name now resolves when exactly one overload fits, and a mismatching derived method no longer hides a fitting base one.

When nothing fits anywhere, the message should help. If no level declares the name, I keep the current `MissingMethodException(Name)` so that case reads as before. If the name exists but no overload accepts the arguments, the message lists every signature found under that name, so the test author sees immediately what the helper considered.

A null `Args` array deserves a thought. Passing a bare null as the only extra argument binds it to the array, not to an element, and today `Invoke(o, null)` then works for a method without parameters. I treat a null array as an empty one, which keeps that working and makes it match only parameterless methods.

The third weakness is exception wrapping. `MethodInfo.Invoke` wraps whatever the target throws in `TargetInvocationException`. A test that wants to check that a private handler rejects bad input cannot use `Assert.Throws` with the real type, and a failing `Zellen_eingeben` reports the wrapper first and the real cause only as an inner exception. I catch `TargetInvocationException` with an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. The `throw;` after `Throw()` is never reached but satisfies the compiler, which does not know that `Throw()` never returns. Exceptions from the lookup itself, such as a missing or ambiguous method, are thrown outside the invocation and pass through unchanged.

Example: a private method that throws `InvalidOperationException`. Today `Aufruf` lets a `TargetInvocationException` escape, whose `InnerException` is that `InvalidOperationException`. Afterwards the `InvalidOperationException` itself escapes, with the frames of the private method at the top of its stack trace. Second example: `Feld(Dlg, "Tipp")` on a dialog whose field is called `Tipps`. Today the result is null. Afterwards it is a `MissingFieldException` naming the dialog's type and `Tipp`.

The gap in what can be done is the other half of the feature. Tests can read private fields but cannot put the object into a state without driving the UI, and they cannot touch properties at all, including private ones. I add a setter next to `Feld` that goes through the same field lookup and therefore throws the same exception for a wrong name. It also works on readonly fields, because reflection allows setting them. For properties I add a reader and a setter that walk the base types the same way and consider only properties without index parameters, so an indexer named `Item` cannot make the lookup ambiguous. A missing property throws `MissingMemberException`. Getter and setter can throw, so they go through the same unwrapping as `Aufruf`.

To keep the walk in one form I hoist the binding flags into a constant and move the field lookup into a private helper that returns the `FieldInfo`. `Feld` and the setter both use it, and the old loop disappears from `Feld`. The flags are unchanged: instance members, public and non-public, declared on the level being looked at.

I considered adding an `Aufruf` overload that takes explicit parameter types for the ambiguous cases. A `Type[]` parameter in front of a `params object[]` would take over calls whose first argument is a null literal, because null converts more specifically to `Type[]` than to `object`, so existing calls could silently bind to the new overload. The ambiguity exception with both signatures is the safer answer. `Dateidialog.Ausfuellen` keeps its own explicit `GetMethod` with a type array; it is the one place that already resolves the overload itself.

Tests should pin down four things. A missing field throws `MissingFieldException` while an existing field holding null still returns null. Two overloads on one class are told apart by argument type, and two that both fit raise `AmbiguousMatchException`. A method that throws surfaces with its own exception type. Setting a private field or property is visible afterwards through `Feld` or the property reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,25 +26,87 @@
             return true;
         }
 
-        // Feld der Klasse oder einer ihrer Basisklassen, auch privat
-        public static object Feld(object o, string Name)
+        // Mitglieder einer Stufe der Klassenhierarchie, auch private; gesucht wird von der abgeleitetsten Klasse aufwärts
+        const BindingFlags Alle = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        static FieldInfo Feldinfo(object o, string Name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(o);
-            }
-            return null;
-        }
-
+                FieldInfo f = t.GetField(Name, Alle);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, Name);
+        }
+
+        // Feld der Klasse oder einer ihrer Basisklassen, auch privat; ein falscher Name fällt sofort auf, statt null zu
+        // liefern, das erst später und an anderer Stelle scheitert
+        public static object Feld(object o, string Name) => Feldinfo(o, Name).GetValue(o);
+
+        // auch readonly-Felder lassen sich so setzen
+        public static void Feld_setzen(object o, string Name, object Wert) => Feldinfo(o, Name).SetValue(o, Wert);
+
+        // Eigenschaft ohne Index (ein Indexer "Item" macht die Suche nicht mehrdeutig), auch privat
+        static PropertyInfo Eigenschaftsinfo(object o, string Name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (PropertyInfo p in t.GetProperties(Alle))
+                    if (p.Name == Name && p.GetIndexParameters().Length == 0) return p;
+            throw new MissingMemberException(o.GetType().FullName, Name);
+        }
+
+        public static object Eigenschaft(object o, string Name) => Auspacken(() => Eigenschaftsinfo(o, Name).GetValue(o, null));
+
+        public static void Eigenschaft_setzen(object o, string Name, object Wert) => Auspacken(() => { Eigenschaftsinfo(o, Name).SetValue(o, Wert, null); return null; });
+
+        // Methode der Klasse oder einer ihrer Basisklassen, auch privat. Unter gleichnamigen Methoden einer Stufe gilt die,
+        // deren Parameter die Argumente nehmen (null passt zu jedem Verweistyp); passen mehrere, ist der Aufruf mehrdeutig,
+        // passt keine, wird in der Basisklasse weitergesucht. Eine Ausnahme der Methode kommt so heraus, wie sie geworfen
+        // wurde, nicht in TargetInvocationException gehüllt.
         public static object Aufruf(object o, string Name, params object[] Args)
         {
+            if (Args == null) Args = new object[0];
+            var Namensgleiche = new List<string>();
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(o, Args);
-            }
-            throw new MissingMethodException(Name);
+                MethodInfo Gefunden = null;
+                foreach (MethodInfo m in t.GetMethods(Alle))
+                {
+                    if (m.Name != Name || m.ContainsGenericParameters) continue;
+                    Namensgleiche.Add(m.ToString());
+                    if (!Passt(m.GetParameters(), Args)) continue;
+                    if (Gefunden != null) throw new AmbiguousMatchException($"{Name} in {t.FullName}: {Gefunden} und {m} nehmen beide die Argumente");
+                    Gefunden = m;
+                }
+                if (Gefunden != null) return Auspacken(() => Gefunden.Invoke(o, Args));
+            }
+            if (Namensgleiche.Count == 0) throw new MissingMethodException(Name);
+            throw new MissingMethodException($"{Name}: keine Überladung nimmt die Argumente ({string.Join("; ", Namensgleiche)})");
+        }
+
+        // gleich viele Parameter wie Argumente, jedes Argument eine Instanz seines Parametertyps; ohne Erweiterung von
+        // Zahltypen (ein int passt nicht zu long)
+        static bool Passt(ParameterInfo[] Parameter, object[] Args)
+        {
+            if (Parameter.Length != Args.Length) return false;
+            for (int i = 0; i < Args.Length; i++)
+            {
+                Type p = Parameter[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (Args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(Args[i])) return false;
+            }
+            return true;
+        }
+
+        // Ausnahme des Aufgerufenen mit ihrem Typ und ihrer Stapelspur weitergeben
+        static object Auspacken(Func<object> Aufrufen)
+        {
+            try { return Aufrufen(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Zellen der Generation 0 mit der linken Maustaste setzen (Spalte, Zeile ab Pixel x0, y0); jede erst, wenn der
